The user service contract can only look up users one id at a time: one user, the users of one case, or the users of one investigation action. A screen that shows several of these has to write its own loop, deal with repeated ids and keep track of which users belong to which id. We want the contract to accept a set of ids for each of these three lookups and hand back the answers matched to their ids, asking only once for a repeated id. Existing members, callers and the implementing service must keep working untouched.

The contract has three lookups keyed by a single Guid: GetByIdAsync returns one UserModel, while GetCaseUsers and GetUsersForActionAsync each return a List of UserModel. None of them takes more than one id. The results of the last two are plain lists, and nothing in the signatures ties a list back to the case or action it was fetched for. Current callers pass one id per call: CaseUserUiService awaits GetCaseUsers with one caseId, and LookupUiService does the same for one action. Anything that wants the users of five cases has to write the loop and the bookkeeping itself.

The awkward part is the bookkeeping rather than the loop. Suppose a caller holds the case ids A, B and A again, because two rows refer to the same case. With the present members, a straightforward loop calls GetCaseUsers three times and ends up with three lists whose meaning depends on their position. What the caller really wants is two lookups and a way to ask for the users of A. So I return a dictionary keyed by the requested id, and I do the same for single users and for actions so that the three read alike.

The constraint that shapes the solution is that this is an interface with an implementation elsewhere. A bare new signature would stop that class from compiling until it gained a body. I therefore give GetByIdsAsync, GetUsersByCaseAsync and GetUsersByActionAsync default bodies built on the existing single lookups. The implementing service needs no change, and it can still supply its own version if the server ever offers a real batch endpoint. The file already uses nullable reference annotations, so the language version is probably recent enough, but it still has to be checked that the target runtime supports default interface members. An extension class would also avoid breaking the implementer, but it would not let the service replace the loop with something better.

The three bodies would otherwise be the same loop with a different call inside, so they share one private static helper, LookUpEachAsync, which takes the ids and the lookup to run. It skips an id that is already a key in the result. For A, B, A it therefore runs the lookup for A, then for B, and returns a dictionary with two entries. For an empty sequence it runs nothing and returns an empty dictionary, so a screen with no rows costs no request.

I run the lookups one after another rather than starting them all together with Task.WhenAll. The number of ids is up to the caller, and a long list should not turn into a burst of simultaneous requests from one screen. The price is that the waiting time grows with the number of distinct ids, which I accept for a default that can be overridden. It also keeps failure simple: the first lookup that throws ends the whole call with that exception, and no later lookup is started. I do not return a partial dictionary, because a caller could mistake a missing key for a case without users.

I also leave the meaning of each single answer alone. Whatever GetByIdAsync yields for an unknown user, whether that is an exception or a null model, comes through as it is, and which of the two happens depends on the implementation. The new members have their own names rather than overloading the existing ones, so existing calls and method references resolve as they do today. The comment at the top of the file describes what the contract covers, so it has to mention the grouped lookups and the fact that they have default bodies here.

A test should use a small fake that implements only the abstract members and records the ids it receives, and it should call through the interface type, since default members are not reachable through the class. It should pin that A, B, A gives two recorded calls in the order A, B and exactly two keys, each holding the fake's answer for that id. It should also pin that an empty sequence records no call, and that a failure on A surfaces without B being asked. Covering all three members matters, because the likeliest slip is wiring one of them to the wrong single lookup.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous contract for users. It covers create, read, update and delete, lookup by email, and
  * password reset and request. It also covers user lists for investigation, team, audit, case and
- * action pickers, and setting the culture.
+ * action pickers, and setting the culture. Lookups for several users, cases or actions at once have
+ * a default body here, which calls the matching single lookup for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         Task<List<UserModel>> GetAllAsync();
 
         Task<UserModel> GetByIdAsync(Guid id);
+
+        /// <summary>
+        /// Looks up several users and returns them keyed by the requested id.
+        /// </summary>
+        Task<Dictionary<Guid, UserModel>> GetByIdsAsync(IEnumerable<Guid> ids)
+            => LookUpEachAsync(ids, GetByIdAsync);
 
         Task<UserModel> GetByEmailAddressAsync(string email);
 
@@ -45,7 +52,17 @@
         /// </summary>
         Task<List<ModalUserModel>> GetAuditModalUsersAsync(Guid locationId, string inspectionType);
         Task<List<UserModel>> GetCaseUsers(Guid caseId);
+        /// <summary>
+        /// Returns the users of several cases, keyed by case id.
+        /// </summary>
+        Task<Dictionary<Guid, List<UserModel>>> GetUsersByCaseAsync(IEnumerable<Guid> caseIds)
+            => LookUpEachAsync(caseIds, GetCaseUsers);
         Task<List<UserModel>> GetUsersForActionAsync(Guid investigationActionId);
+        /// <summary>
+        /// Returns the users of several investigation actions, keyed by action id.
+        /// </summary>
+        Task<Dictionary<Guid, List<UserModel>>> GetUsersByActionAsync(IEnumerable<Guid> investigationActionIds)
+            => LookUpEachAsync(investigationActionIds, GetUsersForActionAsync);
         Task<List<UserModel>> GetAllNotDeletedUsersAsync();
         Task<List<ModalUserModel>> GetFilteredUsers(GetUsersRequestModel request);
 
@@ -58,5 +75,23 @@
         /// The culture is passed as a string, and nothing is returned.
         /// </summary>
         Task SetUserCulture(string culture);
+
+        /// <summary>
+        /// Runs the lookup once per distinct id, one after another. The first lookup that fails ends
+        /// the whole call, so a missing key never stands for a failed lookup.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> LookUpEachAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> lookUp)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await lookUp(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
